When a page is refused because of the user's version or a missing feature, the body shows only the fixed text "Feature unavailable." The page has no way to add anything, so the user is not told why or what to do next. A page should be able to supply its own optional content below that message, worded according to the user's version. Pages that supply nothing must look as they do now.

The branch that handles a refused page opens an ErrorMessage with Large set to true and Message set to the literal "Feature unavailable.", then closes it, and that is all the user gets. Among the parameters next to ChildContent I find nothing that lets a page contribute to this state. ChildContent itself belongs to the other branch, so whatever guidance a page puts there disappears exactly when it is needed. A page that knows it exists only for one version, or that its feature has to be switched on by an administrator, cannot say so.

I want an optional fragment, UnavailableContent, rendered under the existing message. A string parameter replacing the text would be smaller, but it could not carry a link or a button, and it would let each page drop the common wording that users recognise. Letting the fragment replace the whole message has the same drawback. Keeping the message and placing the extra content beneath it adds information without changing what is already there. I type it as RenderFragment<ABLEVersion> because an unsupported version and a missing feature call for different advice, and the template already holds the version in its ABLEVersion field. The page then does not need to fetch it again. The version should already be known by the time a check refuses the page, which is worth confirming in the initialization code.

Take a page that supports only ABLE4, opened by an ABLE3 user. Today the body contains the message "Feature unavailable." and nothing else, whatever the page would like to add. With the new parameter set to a fragment that writes "This page needs " followed by the version it requires, the body contains the same message and then a div with class mt-3 holding that sentence; the fragment receives ABLEVersion.ABLE3. If the same page leaves the parameter unset, the null check skips the div as well, so no empty, spaced element appears and the output matches today's.

The pages that use this template, such as CourseGroupSelection and QuickQuizzes, open it from C# with OpenComponent, so an optional parameter asks nothing of them. The three new render calls take sequence numbers 22 to 24, which moves ChildContent from 22 to 25. That keeps the numbers unique and rising in source order, as the renderer expects; the number is internal to this builder and no caller depends on it. The summary at the top of the class lists what the body can show, so it should mention the addition while keeping the same order of precedence: general error, unavailable message, ChildContent.

A test should render a refused page with the fragment set and check that the message comes first, that the fragment follows it and that it is given the user's version. A second case without the fragment should find only the message and no extra div. Two more should confirm that the fragment stays out of the body when the page is allowed and when initialization fails, since the general error takes precedence.

@@ -4,7 +4,8 @@
  * rejects versions outside SupportedABLEVersions. It then checks the organisation's features
  * against the required list for that version, and only then runs the page's Initialization
  * callback. Until that finishes only the header renders; afterwards the body shows a general
- * error, a feature-unavailable message or ChildContent, in that order of precedence.
+ * error, a feature-unavailable message (followed by UnavailableContent when the page supplies
+ * it) or ChildContent, in that order of precedence.
  */
 using ABLEWeb.Common;
 using ABLEWeb.Common.Enums;
@@ -49,6 +50,13 @@
     public EventCallback Initialization { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Optional content shown below the "Feature unavailable." message when a version or feature
+    /// check refuses the page. It receives the user's version, so a page can word it differently
+    /// for a version it does not support and for one that only lacks a required feature.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<ABLEVersion> UnavailableContent { get; set; }
     [Parameter]
     public IEnumerable<ABLEVersion> SupportedABLEVersions { get; set; }
     [Parameter]
@@ -125,10 +133,19 @@
                 builder.AddAttribute(20, "Large", true);
                 builder.AddAttribute(21, "Message", "Feature unavailable.");
                 builder.CloseComponent();
+                // The page's own explanation goes below the common message. The wrapper is
+                // skipped along with it, so a page that supplies none gets the message alone.
+                if (UnavailableContent is not null)
+                {
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", "mt-3");
+                    builder.AddContent(24, UnavailableContent, ABLEVersion);
+                    builder.CloseElement();
+                }
             }
             else
             {
-                builder.AddContent(22, ChildContent);
+                builder.AddContent(25, ChildContent);
             }
             builder.CloseElement();
         }
